Sending a tunnel message to the relay requires every caller to make up its own tracing ID, even when it has no particular one in mind. Let callers leave the tracing ID out and still get a short random one, so the format stays consistent between senders.

RelayNodeTunnelMessageMessageToRelay has one constructor, and it demands a tunnelID, a payload and a tracingID. The callers in the node client have no ID of their own to pass: they each build one inline by taking the first group of a fresh Guid's text. That recipe belongs with the message, since the shape of TracingID is part of what the message carries, and a third sender could easily pick a different one.

I add a two-argument constructor that chains to the existing one with a generated ID. Making tracingID an optional parameter looks smaller, but a null default would blur "not given" with an explicit null. The two-argument form leaves the existing signature alone. The generator stays private and static, so it adds nothing to the serialized members.

The risk is MessagePack, which rebuilds this get-only type through a constructor. With two public ones present I don't want to lean on its selection rules: if it used the short one, a received message would get a fresh random ID in place of the one that was sent. Marking the three-argument constructor with SerializationConstructor settles that. TracingID keeps key 2, so the wire layout does not move and a peer needs no update.

For a Guid printed as 3f2b8c1e-9d4a-4c77-8a10-5b6e2f0d9c31, the callers' recipe yields 3f2b8c1e; the first eight characters of the "N" form are the same 3f2b8c1e. Today, passing only a tunnel ID and a payload does not compile; afterwards it gives a message with such an eight-digit hex ID. Passing "abc" as the third argument still selects the same constructor as before. A test should check that an omitted ID comes out as eight hex digits, and that a message serialized and read back through its base type keeps exactly the TracingID it had.

@@ -466,6 +466,19 @@
 	[MessagePackObject]
 	public class RelayNodeTunnelMessageMessageToRelay : RelayNodeMessageToRelay
 	{
+		/// <summary>
+		/// For senders that have no tracing ID of their own. A short random one is generated.
+		/// </summary>
+		public RelayNodeTunnelMessageMessageToRelay(Guid tunnelID, byte[] payload)
+			: this(tunnelID, payload, CreateTracingID())
+		{
+		}
+
+		/// <summary>
+		/// MessagePack must rebuild the message through this constructor, so that a received
+		/// message keeps the tracing ID it was sent with.
+		/// </summary>
+		[SerializationConstructor]
 		public RelayNodeTunnelMessageMessageToRelay(Guid tunnelID, byte[] payload, string tracingID)
 		{
 			TunnelID = tunnelID;
@@ -481,6 +494,14 @@
 
 		[Key(2)]
 		public string TracingID { get; }
+
+		/// <summary>
+		/// Returns the first eight hex digits of a new Guid.
+		/// </summary>
+		private static string CreateTracingID()
+		{
+			return Guid.NewGuid().ToString("N").Substring(0, 8);
+		}
 	}
 
 	[MessagePackObject]
